In the fourth battle tutorial, the step that orders an army onto the boss is written out twice, once for the tank and once for the other army. The setup and the release are the same statements both times, and the boss's template id is typed as a bare number in three places. A change to how the player is pointed at the boss, or to which enemy is the boss, can easily reach one copy and miss another. State the shared parts and the id once each. The tutorial must play exactly as it does now, with the same events in the same order.

The guide asks the player twice to attack the boss. Both times the coroutine flies the camera to m_enemyBoss, turns hasBattleGuide off, sets m_nGuideNeedArmyId to the boss's template id, sends "DirectShow" with the boss object and sets Time.timeScale to 0. It then polls a flag once per frame, and afterwards puts m_nGuideNeedArmyId back to 0 and Time.timeScale back to 1. Only the polled flag differs: m_bIfTankAttackBoss the first time, m_bIfOtherBackStab the second.

That duplication is risky because the statements depend on each other. If one copy lost the reset of m_nGuideNeedArmyId, the boss would stay the required target after that prompt, and if one lost the timeScale reset, the game would stay frozen. The literal 400401 has a similar weakness. It decides which enemy becomes m_enemyBoss, and it is typed again in both "OnClick3DObj" events. Changing it only in the search would leave the two events announcing an id that no longer matches the boss.

I give the opening five statements one method, BeginBossPrompt, and the closing two another, EndBossPrompt. The id goes into a private int field beside the other template ids, in the same style as m_nSunJianId. The polling loops stay in Start, so each prompt still reads as begin, wait for its own flag, end.

The obvious alternative is one nested coroutine that also does the waiting. It would need a delegate to read the right flag, since a bool passed in would be copied once and never change. It would also bring in another coroutine whose resume timing I would have to check against today's. Plain void methods run inside the same frame as the statements they replace, so that question does not come up.

The two prompts do not finish alike, and that sets the boundary of the closing method. After the tank's order, "OnClick3DObj" goes out straight away and hasBattleGuide becomes true. After the other army's order, Army_Skill_Show is sent with true first, then "OnClick3DObj", and hasBattleGuide is set to false. If I moved the event into EndBossPrompt, it would overtake the skill event in the second case. Restoring hasBattleGuide there would need a parameter for a single line. So EndBossPrompt only clears the required target and releases time, and Start keeps the rest.

Take the tank step with a boss whose GetTempId() gives 400401. Under the present lines m_nGuideNeedArmyId becomes 400401 and timeScale 0, and both hold while m_bIfTankAttackBoss is false. Once it is true they become 0 and 1, and "OnClick3DObj" carries 400401. With the new lines the same values are set in the same order, and the event still carries the int 400401, now read from the field. For the second step, with m_bIfOtherBackStab turning true, the sequence is again target 0, timeScale 1, skill event with true, then "OnClick3DObj" with 400401.

FightData holds this guide in a public field, kFourthBattleGuide, so other code probably sets the step flags through it. None of the public members change name, type or meaning, and everything I add is private. The comment about hasBattleGuide being off while the boss is the required target currently names only m_bIfTankAttackBoss. It moves into the shared method and has to be reworded so that it is true for both prompts. Just before the first prompt bisGuiding is set to true twice in a row. That is untidy, but it has nothing to do with the boss prompt, so I leave it.

A test should pin down the order of effects around each prompt: the required target and timeScale while waiting, their values after the flag flips, and the events sent next. The second prompt matters most, because the skill event has to come before "OnClick3DObj". It is also worth asserting that hasBattleGuide ends up true after the first prompt and false after the second, since that is the difference a later attempt to merge more of the two steps would most easily lose.

@@ -22,6 +22,10 @@
     private int m_nHuangGaiId = 10007;
     private int m_nXiaHouId = 10009;
     private int m_nSunJianId = 10005;
+    /// <summary>
+    /// Template id of the enemy boss that both attack prompts point at.
+    /// </summary>
+    private int m_nBossId = 400401;
     private bool m_bIfShowTuJie = false;
     public Army m_selfTankArmy = null;
     public Army m_selfOtherArmy = null;
@@ -97,7 +101,7 @@
             List<Army> enemyList = FightData.Instance().kFightMain.GetArmysBySide(ESide.SIDE_Enemy);
             for (int i = 0; i < enemyList.Count; i++)
             {
-                if (enemyList[i].GetTempId() == 400401)
+                if (enemyList[i].GetTempId() == m_nBossId)
                 {
                     m_enemyBoss = enemyList[i];
                 }
@@ -133,20 +137,13 @@
         LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, "FinishClickHeroHead");
         FightData.Instance().bisGuiding = true;
         FightData.Instance().bisGuiding = true;
-        FightData.Instance().kBattleCamera.FlyTo(m_enemyBoss);
-        FightData.Instance().kPlayerOrder.hasBattleGuide = false;
-        // While the boss is the required target, hasBattleGuide is off; both settings are restored
-        // once m_bIfTankAttackBoss is seen.
-        FightData.Instance().kPlayerOrder.m_nGuideNeedArmyId = m_enemyBoss.GetTempId();
-        LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, "DirectShow", m_enemyBoss.GetObj());
-        Time.timeScale = 0f;
+        BeginBossPrompt();
         while (m_bIfTankAttackBoss == false)
         {
             yield return null;
         }
-        FightData.Instance().kPlayerOrder.m_nGuideNeedArmyId = 0;
-        Time.timeScale = 1f;
-        LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, "OnClick3DObj", 400401);
+        EndBossPrompt();
+        LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, "OnClick3DObj", m_nBossId);
         FightData.Instance().kPlayerOrder.hasBattleGuide = true;
         // In case 1 the tank gets 3 seconds instead of 1 before the second head prompt.
         if (m_nGuideIndex == 1)
@@ -193,27 +190,45 @@
                 yield return null;
             }
         }
-        FightData.Instance().kBattleCamera.FlyTo(m_enemyBoss);
-        FightData.Instance().kPlayerOrder.hasBattleGuide = false;
-        FightData.Instance().kPlayerOrder.m_nGuideNeedArmyId = m_enemyBoss.GetTempId();
-        LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, "DirectShow", m_enemyBoss.GetObj());
-        Time.timeScale = 0f;
+        BeginBossPrompt();
         while (m_bIfOtherBackStab == false)
         {
             yield return null;
         }
-        FightData.Instance().kPlayerOrder.m_nGuideNeedArmyId = 0;
-        Time.timeScale = 1f;
+        EndBossPrompt();
         // Skill display, hidden at the start of Start, only returns once every prompt has been
         // answered.
         LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.Army_Skill_Show, true);
-        LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, "OnClick3DObj", 400401);
+        LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, "OnClick3DObj", m_nBossId);
         FightData.Instance().bisGuiding = false;
         FightData.Instance().kPlayerOrder.hasBattleGuide = false;
         FightData.Instance().kBattleCamera.enableOperate = true;
         yield return null;
     }
 
+    /// <summary>
+    /// Points the player at the boss and freezes game time until EndBossPrompt is called.
+    /// </summary>
+    private void BeginBossPrompt()
+    {
+        FightData.Instance().kBattleCamera.FlyTo(m_enemyBoss);
+        // While the boss is the required target, hasBattleGuide is off.
+        FightData.Instance().kPlayerOrder.hasBattleGuide = false;
+        FightData.Instance().kPlayerOrder.m_nGuideNeedArmyId = m_enemyBoss.GetTempId();
+        LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, "DirectShow", m_enemyBoss.GetObj());
+        Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Clears the required target and resumes game time; Start sets hasBattleGuide itself, because
+    /// the two prompts leave it in different states.
+    /// </summary>
+    private void EndBossPrompt()
+    {
+        FightData.Instance().kPlayerOrder.m_nGuideNeedArmyId = 0;
+        Time.timeScale = 1f;
+    }
+
     private void OnTuJieFinish(EventPackage package)
     {
         // Needs a non-null argument array; any other first argument is ignored, and an empty array
